The flame sword charm can only be tuned by how often it refills. Every time its interval runs out it gives exactly one sword, at every level, so a higher level can only be made stronger by shortening the wait. Designers should be able to set, per level, how many swords one refill gives. A refill must never push the combo past full. The charm's description also needs that amount, available to the text as the keyword COUNT, in both the single-level and the all-levels view. Charms nobody retunes should keep refilling one sword at a time.

The charm has one balance lever today. While the combo is enabled and not full, restoreTimer grows by the frame time, and once it reaches the level's entry in restoreFlameSwordTimeByLevel the timer goes back to zero and AddSword(1) runs. The 1 is a literal, so the level decides when a refill happens but never how much it gives. The description has the same limit: BuildKeywords returns a single TIME keyword, which leaves a text with no amount to print.

I want the amount to sit beside the interval and work the same way: a public array indexed by level, with five entries of 1. A public field on this class is probably edited in the inspector, as the time array next to it is. Assets saved before the field exists should pick up the initial values, so a charm nobody touches goes on giving one sword per refill. That default matters more than any new tuning, because I am adding an option here and not rebalancing the charm.

The obvious shortcut is to pass the level's amount straight to AddSword. I prefer not to. The present code only ever passes 1, and only after checking that IsMax is false, so nothing here tells me whether AddSword limits a larger number itself. That would have to be checked in the combo class. Adding swords one at a time and asking IsMax before each one keeps the call exactly as it is used now, and it holds the rule that a refill stops at full whatever AddSword does with bigger values. The cost is a very short loop once every few seconds.

Take level index 2, where the interval is 5 seconds. Under the present lines, one minute in a combo that never fills gives about 12 swords. With the new array left alone the loop runs once per refill and the result is the same 12. If a designer sets that entry to 2, each refill calls AddSword(1) twice and the minute gives about 24. If the entry is 3 and the combo is one sword short of full, the first pass fills it, IsMax turns true, and the other two swords are dropped instead of overflowing.

Reading the array needs some care, since it is edited separately from the times and may end up with a different length. The time lookup clamps its index, so I clamp the amount the same way: a level beyond the list uses the last entry. An emptied list would leave no valid index, so it counts as 1. Entries below 1 also count as 1, because a zero would make the timer run and reset for nothing while the description still promised a refill. I do the clamping with Mathf in a small helper of its own. The existing array extension is only used on a float array here, and I would have to confirm that it takes integers as well.

For the description I add a second keyword, COUNT, after TIME and with the same colour rule. TIME keeps its name, value and place as the first entry. Anything that calls BuildKeywords now receives two entries where it received one. A text that never mentions COUNT should be unaffected, since keywords are probably matched by name, but that is worth a quick look in the code that consumes them.

In the single-level view, COUNT is the amount for that level. In the all-levels view it joins the first and last amounts with an arrow. With the default array that would read "1→1", which is noise, so when both ends match I show the single number. An array of 1, 1, 2, 2, 3 shows "1→3" across all levels and "2" at index 2. The text goes through the same helper as the refill, so what the player reads and what the charm gives cannot disagree, even for an out-of-range level or a zero entry.

I leave the timer alone. It is still set to zero when a refill happens, so the small overshoot of that frame is lost as before, and a refill cut short by a full combo does not bank the rest for later. Carrying the overshoot over would change the pace of charms nobody retuned. The comment beside the interval says that level index 2 adds a sword every 5 seconds, which stops being true in general, so it should speak of a refill instead, and the summary at the top needs the same correction.

Tests should pin the default first: one sword per interval, and COUNT equal to "1" in both views. After that come an entry of 2 giving two swords in one refill, an entry of 3 stopping at full when one sword is missing, and a short list, an empty list and a zero entry resolving to the last entry, 1 and 1.

@@ -1,7 +1,8 @@
 /*
  * Slowly refills the FLAMESWORD combo's swords. While that combo is enabled and not full, elapsed
- * time builds up, and one sword is added each time a level-based interval is reached. On clients
- * the charm object also trails the avatar every frame.
+ * time builds up, and each time a level-based interval is reached a level-based number of swords
+ * is added, stopping once the combo is full. On clients the charm object also trails the avatar
+ * every frame.
  */
 using Cysharp.Threading.Tasks;
 using static Loc;
@@ -16,6 +17,16 @@
 		5f,
 		4f,
 		3f
+	};
+	// Swords added by one refill, indexed by level like the times above. Entries below 1 count
+	// as 1.
+	public int[] restoreFlameSwordCountByLevel = new int[]
+	{
+		1,
+		1,
+		1,
+		1,
+		1
 	};
 	private float restoreTimer;
 	private void LateUpdate()
@@ -46,6 +57,18 @@
 		}
 	}
 
+	private int GetRestoreCount(int idx)
+	{
+		// An emptied list still refills one sword, like an entry below 1.
+		if (restoreFlameSwordCountByLevel.Length == 0)
+		{
+			return 1;
+		}
+		// Levels outside the list use its nearest entry, as the times do.
+		int clampedIdx = Mathf.Clamp(idx, 0, restoreFlameSwordCountByLevel.Length - 1);
+		return Mathf.Max(1, restoreFlameSwordCountByLevel[clampedIdx]);
+	}
+
 	protected override void OnUpdate()
 	{
 		base.OnUpdate();
@@ -57,13 +80,30 @@
 		if ((bool)comboEffectBase && comboEffectBase is ComboEffect_FlameSword comboEffect_FlameSword && comboEffect_FlameSword.isFlameSwordEnabled && !comboEffect_FlameSword.IsMax())
 		{
 			restoreTimer += Time.deltaTime;
-			// The interval comes from the level, e.g. level index 2 adds a sword every 5 s.
+			// The interval comes from the level, e.g. level index 2 refills every 5 s.
 			if (restoreTimer >= restoreFlameSwordTimeByLevel.SafeRandomAccess(CurrentLevelToIdx(), ArrayExtensions.ERandomAccessType.Clamp))
 			{
 				restoreTimer = 0f;
-				comboEffect_FlameSword.AddSword(1);
+				// Swords go in one at a time, so a refill stops as soon as the combo is full.
+				int count = GetRestoreCount(CurrentLevelToIdx());
+				for (int i = 0; i < count && !comboEffect_FlameSword.IsMax(); i++)
+				{
+					comboEffect_FlameSword.AddSword(1);
+				}
 			}
 		}
+	}
+
+	private string BuildRestoreCountText(int level, bool showAllLevel)
+	{
+		if (!showAllLevel)
+		{
+			return GetRestoreCount(LevelToIdx(level)).ToString();
+		}
+		int first = GetRestoreCount(0);
+		int last = GetRestoreCount(maxLevel);
+		// When both ends match, a single number reads better than "1→1".
+		return (first == last) ? first.ToString() : (first + "→" + last);
 	}
 
 	public override KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
@@ -80,7 +120,8 @@
 		}
 		return new KeywordValue[]
 		{
-			new KeywordValue("TIME", item, GetPositiveColor(virtualLevelOffset))
+			new KeywordValue("TIME", item, GetPositiveColor(virtualLevelOffset)),
+			new KeywordValue("COUNT", BuildRestoreCountText(level, showAllLevel), GetPositiveColor(virtualLevelOffset))
 		};
 	}
 }
